After a description is added or deleted, the pane reloads and loses track of the flow the user was working on. The flow combo box goes back to having nothing selected, and the list shows the descriptions of whichever flow comes first in the reply. After adding "z" to the second flow, the user sees the first flow's descriptions, and the new entry seems to be missing. After a successful add or delete, the pane should come back with the same flow selected and its refreshed descriptions listed. The first load should behave as it does now.

Add and delete both end in patrolService_ModifyFlowDescriptionCompleted. On success it clears tbxDesciption and calls BindData, which asks the service for every flow record again. When that reply arrives, patrolService_GetFlowNameCodeListCompleted clears CombFlowType and LstDescription and rebuilds both. The list is filtered against the first combo item's name, and the method ends by setting CombFlowType.SelectedIndex to -1. The reload knows nothing about which flow the request was for, so the flow the user had selected is always dropped.

Take the records (A,1,x), (A,1,y) and (B,2,x). The user selects B, so SelectionChanged lists x. They type z and press add. The reply is now (A,1,x), (A,1,y), (B,2,x), (B,2,z). Today the pane shows combo items A and B with neither selected, and the list shows x and y, which are flow A's descriptions. The z just added is not visible, and nothing shows which flow the list belongs to. After the change, B is selected again and the list shows x and z.

The reload has to know the flow name the request was sent for. I keep it in a private field, reloadFlowName, set just before each request. I use the name and not the FlowID because the combo items are built and matched by FlowName. SelectionChanged also fills the list by name, and several records can share one name while the combo Tag holds only the first FlowID seen. Matching by name is therefore the same rule the rest of the pane already uses.

The delete path needs care. Its existing comment says the request is built before the confirmation dialog so that it carries the selection as it was at click time. I read the flow name at the same moment into a local, flowName, next to the Description. The lambda writes that local into the field only when the user answers OK. A Cancel leaves the field untouched, and a selection change while the dialog is open cannot redirect the reload. The add path is synchronous between the checks and the call, so it can set the field straight from the selected ComboBoxItem's Content.

The field must serve exactly one reload. At the start of patrolService_GetFlowNameCodeListCompleted I copy it into a local, flowToSelect, and set the field back to null, before anything that can throw. A failed reply, an empty reply or an exception therefore cannot leave a stale name behind. ManageFlowDescription_Loaded also calls BindData, and a leftover name would otherwise be picked up when the pane loads again. For the same reason, patrolService_ModifyFlowDescriptionCompleted clears the field when the result is not Success and in its catch, since no reload follows in those cases.

At the end of the success branch I look up flowToSelect among the rebuilt combo items. I keep the existing assignment of -1 first, then set the found index if there is one. Setting the index fires CombFlowType_SelectionChanged. That handler clears LstDescription and refills it from flowNameCodes, which has just been replaced with e.flows. I do not duplicate the list-filling logic, because the handler already does it by flow name. Setting -1 first ensures the later assignment is a real change and raises the event, even if clearing the items left some selection state behind.

For the lookup I write IndexOfComb, placed just before the reload handler. It returns the position of the ComboBoxItem whose Content text equals the name, or -1 when the name is null or nothing matches. I considered reusing BeAChildOfComb, but it only answers yes or no, and I need the position. Changing its signature would touch the other call inside the ForEach for no gain. IndexOfComb compares text the same way BeAChildOfComb does. It uses an as-cast with a null check rather than relying on every item being a ComboBoxItem, which costs nothing.

Several cases fall out of this. On the first load the field is null, so IndexOfComb returns -1 and the pane behaves exactly as now. Nothing is selected, and the list shows the first flow's descriptions. If a delete removes the last description of a flow and the service then returns no record with that name, the lookup fails and the pane falls back to the same first-load state. Whether the service keeps a record for a flow with no descriptions probably depends on how it stores them, and I do not rely on either behaviour.

If the reply is empty, e.flows.Count is 0 and the success branch selects nothing. The field has already been cleared. If the selected flow happens to be the first one, the list would have been right even today, but the combo still showed no selection. Now it shows the flow selected, and delete no longer asks the user to pick a flow they have just been working on.

Two comments become untrue and need mending. The one in CombFlowType_SelectionChanged says the reload always ends by setting SelectedIndex to -1, which no longer holds when a remembered flow is found. It should say that a -1 ending leaves the list as filled, while selecting the remembered flow passes through the handler and rebuilds the list. The comment before the final selection in the reload handler should explain both outcomes. The header comment is still accurate, because success still clears the input and calls BindData, and neither action edits the cache directly.

Nothing a caller relies on changes. The constructor stays parameterless, as the wizard constructs the pane with new ManageFlowDescription(). The service calls, their arguments, the "add" and "delete" operation names and every message text stay as they are. The only visible difference is the selection and list content after a successful add or delete.

A test should pin down the example above. After adding z to B, the combo's selected item must be B and the list must hold x and z. A delete on A with a reply that still contains A must leave A selected. A first load must leave SelectedIndex at -1 with the first flow's descriptions listed. A failed modify followed by a load must not select anything. A delete cancelled in the dialog must not affect the next reload.

@@ -32,6 +32,13 @@
         /// </summary>
         private List<FlowNameCode> flowNameCodes = new List<FlowNameCode>();
 
+        /// <summary>
+        /// Flow name chosen when an add or delete request is sent. The reload that follows a
+        /// successful request selects this flow again, so the list keeps showing the flow the user
+        /// was editing. Null means the reload uses no remembered flow.
+        /// </summary>
+        private string reloadFlowName = null;
+
         public ManageFlowDescription()
         {
             InitializeComponent();
@@ -68,6 +75,9 @@
             // record seen with that flow name.
             flowNameCode.FlowID = Convert.ToInt32((this.CombFlowType.SelectedItem as ComboBoxItem).Tag);
             flowNameCode.Description = Convert.ToString((this.LstDescription.SelectedItem as ListBoxItem).Content);
+            // The flow name is taken at click time too, so the reload after a successful delete
+            // returns to the flow the request was made for.
+            string flowName = Convert.ToString((this.CombFlowType.SelectedItem as ComboBoxItem).Content);
 
 
             // The dialog returns at once and the lambda runs when the user answers; any answer
@@ -76,6 +86,8 @@
             {
                 if (result == MessageBoxResult.OK)
                 { 
+                    reloadFlowName = flowName;
+
                     //从配置表删除
                     PatrolServiceClient patrolService = WcfServiceClientFactory<PatrolServiceClient, IPatrolService>.CreateServiceClient(new Uri(Session.PatrolServerURL + "/PatrolService.svc"));
 
@@ -105,11 +117,18 @@
 
                     BindData();
                 }
+                else
+                {
+                    // No reload follows a failed request, so the remembered flow is dropped
+                    // rather than left for a later load to pick up.
+                    reloadFlowName = null;
+                }
             }
             catch
             {
                 // Reached when reading the result throws, for example when the service call itself
                 // failed.
+                reloadFlowName = null;
                 C1MessageBox.Show("操作异常，请检查服务配置!");
             }
         }
@@ -135,6 +154,8 @@
                 FlowNameCode flowNameCode = new FlowNameCode();
                 flowNameCode.FlowID = Convert.ToInt32((this.CombFlowType.SelectedItem as ComboBoxItem).Tag);
                 flowNameCode.Description = description;
+                // Remembered so the reload after a successful add returns to this flow.
+                reloadFlowName = Convert.ToString((this.CombFlowType.SelectedItem as ComboBoxItem).Content);
                 //添加至配置表
                 PatrolServiceClient patrolService = WcfServiceClientFactory<PatrolServiceClient, IPatrolService>.CreateServiceClient(new Uri(Session.PatrolServerURL + "/PatrolService.svc"));
 
@@ -153,8 +174,9 @@
         /// </summary>
         void CombFlowType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Acts only on a real selection; BindData ends by setting SelectedIndex to -1, and
-            // that change leaves the list as BindData filled it.
+            // Acts only on a real selection. A reload that ends with SelectedIndex -1 leaves the
+            // list as BindData filled it; a reload that selects the remembered flow comes through
+            // here and rebuilds the list for that flow.
             if (this.CombFlowType.SelectedIndex >= 0)
             {
                 this.LstDescription.Items.Clear();
@@ -198,10 +220,36 @@
             patrolService.GetFlowNameCodeListCompleted += new EventHandler<GetFlowNameCodeListCompletedEventArgs>(patrolService_GetFlowNameCodeListCompleted);
         }
 
+        /// <summary>
+        /// Position of the combo item whose text equals name, or -1 when name is null or no item
+        /// matches; compares text the same way as BeAChildOfComb.
+        /// </summary>
+        private int IndexOfComb(string name, ComboBox box)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                ComboBoxItem item = box.Items[i] as ComboBoxItem;
+                if (item != null && (item.Content).ToString() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void patrolService_GetFlowNameCodeListCompleted(object sender, GetFlowNameCodeListCompletedEventArgs e)
         {
             try
             {
+                // The remembered flow serves this one reload only; it is taken and cleared first so
+                // a failed or empty reply does not carry it into a later load.
+                string flowToSelect = reloadFlowName;
+                reloadFlowName = null;
+
                 // Both controls are cleared before the result is checked, so a failed or empty
                 // reply leaves them empty.
                 this.CombFlowType.Items.Clear();
@@ -238,9 +286,18 @@
                                 this.LstDescription.Items.Add(item);
                             }
                         });
-                        // With no selection, the user must pick a flow before adding or deleting,
-                        // although the list still shows the first flow's descriptions.
+                        // After an add or delete the flow the request was made for is selected
+                        // again, and CombFlowType_SelectionChanged refills the list from the new
+                        // cache with that flow's descriptions. On the first load, or when that
+                        // flow name no longer comes back, nothing is selected and the user must
+                        // pick a flow before adding or deleting, although the list still shows
+                        // the first flow's descriptions.
+                        int reloadIndex = IndexOfComb(flowToSelect, this.CombFlowType);
                         this.CombFlowType.SelectedIndex = -1;
+                        if (reloadIndex >= 0)
+                        {
+                            this.CombFlowType.SelectedIndex = reloadIndex;
+                        }
                     }
                 }
             }
